In the PS5 button and axis enumerators, the code that turns a native field handle into a memory address and then reads or writes it is spelled out repeatedly. The axis enumerator repeats the offset arithmetic in every getter and setter, while the button enumerator has its own private version. The steps for storing a reference through the GC write barrier appear three times. Make all these field properties share one implementation of each kind of access, so that a correction to this raw memory code happens in one place. Property names, types and results must stay the same.

Seven properties here are views onto fields of a native object: Cursor, LastButton, Length, Owner and Index on the button enumerator, and Owner and Index2 on the axis enumerator. Each one takes the object's base pointer, adds the byte offset of a field and touches the memory there. That is one job, yet it is written in two styles in the same file.

The button side has a private instance helper, FieldAddress, which does the pointer arithmetic, and its properties cast the result themselves. The axis side ignores that idea and writes the arithmetic inline four times, once in each accessor of Owner and Index2. Its own summary even admits that the address is computed inline instead of through a helper. The cause is simply where the helper sits: as a private instance method of ButtonEnumerator, it is out of AxisEnumerator's reach.

The reference setters repeat more than arithmetic. LastButton and both Owner properties each fetch the object pointer, work out the field address and call il2cpp_gc_wbarrier_set_field with three pointers in a fixed order. All three arguments are native integers, so swapping two of them would still compile. I want that call written once, next to the explanation of why the barrier is needed.

Both enumerators are nested in Platform_PS5_Base, and a nested class can call the private static members of its enclosing class by simple name. That makes the enclosing class the natural home. I move FieldAddress there as a static method and put four small operations on top of it: read an int, write an int, read a reference pointer and store a reference. They are all private, so nothing outside Platform_PS5_Base gains a new member to depend on.

I consider leaving the button helper alone and giving the axis enumerator a matching one. That would tidy the axis properties, but it would leave two copies of the arithmetic and three copies of the barrier sequence. A common base class for the two enumerators is worse, because both are proxies deriving from Il2CppSystem.Object, and putting another managed type into that chain changes what they are for the sake of a few lines.

A generic read and write over any unmanaged type is also tempting. Every value field handled here is an int, though, so a type parameter would only add a way to pick the wrong width. Two methods that say int in their names match the four int properties exactly. If a bool or float field turns up later, adding its own pair is cheap.

For references, I stop the shared read at the raw pointer. LastButton wraps it in a Platform_Custom.Button and Owner in a Platform_PS5_Base, and each constructor call has to name its type. Hiding that behind a delegate or reflection would cost more than the one conditional it saves. So each getter keeps its own test for zero and its own constructor call, and a nonzero pointer still yields a fresh wrapper on every read.

Take Index2 with a native object at address 4096 and a field offset of 16. Under the present lines, the getter casts the base pointer to a byte pointer, adds 16 and reads an int at 4112; assigning 3 repeats the sum and writes 3 at 4112. Under the new lines both accessors pass the object and the same field handle to the shared code, which again arrives at 4112 and reads or writes the same int. Cursor, Length and Index follow the same path with their own handles.

The null case deserves a trace too. Assigning null to LastButton today makes Il2CppObjectBaseToPtr supply a zero pointer, the barrier call stores it, and the getter sees zero and returns null. The shared store passes the value through that same conversion, so zero still reaches the field and null still comes back. It must not use the NotNull variant for the value, only for the object that owns the field. Both Owner setters rely on that distinction as well.

I also keep the order of work. The current setters obtain the owning object's pointer first, then the field address, then the value's pointer. If the shared code took an already converted value pointer, the conversion would run at the call site, ahead of the check on the owning object. Passing the managed value in and converting it in the last argument keeps the sequence as it is, so a failure on the owning object still surfaces before the value is examined.

There is one small difference on the button side. Its reference setters fetch the object pointer once for the barrier and again inside FieldAddress. I make the shared FieldAddress accept the base pointer rather than the object, so a store fetches it once and uses it for both arguments, as the axis Owner setter already does. The offset is still asked for on every access. I am not introducing any caching, because that would be a separate decision.

Calling a static method on Platform_PS5_Base can cause that class to initialise, which the inline arithmetic did not require by itself. I expect this to be harmless, since the nested native classes are probably looked up through the outer class before any field handle exists. The outer class is partial, so it still has to be checked that no other part declares a member with one of the new names. The helpers also accept Il2CppSystem.Object, and I rely on Platform_Custom.Button and Platform_PS5_Base both deriving from it, as native reference proxies normally do.

With the casts gone, none of the seven properties contains pointer syntax, so their unsafe modifier no longer serves a purpose and I drop it. The modifier is not part of what a caller binds to, and the names, types and accessors remain. The axis Owner summary has to change because its remark about inline computation becomes false. The write barrier explanation moves from LastButton to the shared store, leaving only the note about null beside the property. The program has similar enumerators for PS4 and Stadia, but I leave those alone, as these helpers belong to this platform class.

A useful test needs a live native enumerator of each kind. It should write distinct values to Cursor, Length and Index and read all three back, which would expose a handle passed to the wrong property. It should do the same for Index2, then assign an owner on both enumerators and compare the native pointer of the returned wrapper instead of managed identity, since each read builds a new object. Finally it should assign null to LastButton and to each Owner and expect null from the getter. Beyond that, a clean build covers most of the risk.

@@ -79,16 +79,6 @@
                 }
 
                 /// <summary>
-                /// Computes a field's address as the object's base pointer plus the field's byte
-                /// offset. For example, an offset of 16 yields base+16. The pointer is looked up on
-                /// every call rather than cached.
-                /// </summary>
-                private unsafe nint FieldAddress(nint fieldInfo)
-                {
-                    return (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
-                }
-
-                /// <summary>
                 /// Invokes a native method on this object with a null argument array, so it only
                 /// fits parameterless methods. The returned pointer is a boxed value for value-type
                 /// results and a reference for object results.
@@ -177,88 +167,78 @@
                     return result == 0 ? null : new Il2CppSystem.Collections.IEnumerator(result);
                 }
 
-                public unsafe int Cursor
+                public int Cursor
                 {
                     // Value-type field, so it is read and written directly in native memory with
                     // no write barrier.
-                    get { return *(int*)FieldAddress(nativeFieldInfoPtrCursor); }
-                    set { *(int*)FieldAddress(nativeFieldInfoPtrCursor) = value; }
-                }
-
-                public unsafe Platform_Custom.Button LastButton
+                    get { return ReadIntField(this, nativeFieldInfoPtrCursor); }
+                    set { WriteIntField(this, nativeFieldInfoPtrCursor, value); }
+                }
+
+                public Platform_Custom.Button LastButton
                 {
                     get
                     {
                         // Reads the stored native reference; zero means no button and is returned
                         // as null.
-                        nint pointer = *(nint*)FieldAddress(nativeFieldInfoPtrLastButton);
+                        nint pointer = ReadReferenceField(this, nativeFieldInfoPtrLastButton);
                         return pointer == 0 ? null : new Platform_Custom.Button(pointer);
                     }
                     set
                     {
-                        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        // Reference stores go through the GC write barrier so the native collector
-                        // sees the new reference; assigning null stores a zero pointer, which the
-                        // getter returns as null.
-                        IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(nativeFieldInfoPtrLastButton), IL2CPP.Il2CppObjectBaseToPtr(value));
-                    }
-                }
-
-                public unsafe int Length
+                        // Assigning null stores a zero pointer, which the getter returns as null.
+                        WriteReferenceField(this, nativeFieldInfoPtrLastButton, value);
+                    }
+                }
+
+                public int Length
                 {
                     // Plain int read and write in native memory; no range check is done on
                     // assigned values.
-                    get { return *(int*)FieldAddress(nativeFieldInfoPtrLength); }
-                    set { *(int*)FieldAddress(nativeFieldInfoPtrLength) = value; }
-                }
-
-                public unsafe Platform_PS5_Base Owner
-                {
-                    get
-                    {
-                        nint pointer = *(nint*)FieldAddress(nativeFieldInfoPtrOwner);
+                    get { return ReadIntField(this, nativeFieldInfoPtrLength); }
+                    set { WriteIntField(this, nativeFieldInfoPtrLength, value); }
+                }
+
+                public Platform_PS5_Base Owner
+                {
+                    get
+                    {
+                        nint pointer = ReadReferenceField(this, nativeFieldInfoPtrOwner);
                         // A zero pointer means no owner and yields null; otherwise a fresh
                         // outer-class wrapper is created around the pointer.
                         return pointer == 0 ? null : new Platform_PS5_Base(pointer);
                     }
                     set
                     {
-                        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        // Stored through the write barrier for the same reason as LastButton.
-                        IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(nativeFieldInfoPtrOwner), IL2CPP.Il2CppObjectBaseToPtr(value));
-                    }
-                }
-
-                public unsafe int Index
+                        WriteReferenceField(this, nativeFieldInfoPtrOwner, value);
+                    }
+                }
+
+                public int Index
                 {
                     // Direct int access like Cursor; the enumerator's native methods are the ones
                     // that give this value meaning.
-                    get { return *(int*)FieldAddress(nativeFieldInfoPtrIndex); }
-                    set { *(int*)FieldAddress(nativeFieldInfoPtrIndex) = value; }
+                    get { return ReadIntField(this, nativeFieldInfoPtrIndex); }
+                    set { WriteIntField(this, nativeFieldInfoPtrIndex, value); }
                 }
             }
 
             public sealed partial class AxisEnumerator : Il2CppSystem.Object
             {
                 /// <summary>
-                /// Same owner pattern as in ButtonEnumerator, but the field address is computed
-                /// inline instead of through a helper.
-                /// </summary>
-                public unsafe Platform_PS5_Base Owner
-                {
-                    get
-                    {
-                        byte* address = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Owner);
-                        nint pointer = *(nint*)address;
+                /// Same owner pattern as in ButtonEnumerator, going through the field helpers of
+                /// the outer class.
+                /// </summary>
+                public Platform_PS5_Base Owner
+                {
+                    get
+                    {
+                        nint pointer = ReadReferenceField(this, NativeFieldInfoPtr_Owner);
                         return pointer == 0 ? null : new Platform_PS5_Base(pointer);
                     }
                     set
                     {
-                        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        // The base pointer is fetched once and used both to compute the field
-                        // address and as the barrier's object argument.
-                        nint address = (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Owner));
-                        IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
+                        WriteReferenceField(this, NativeFieldInfoPtr_Owner, value);
                     }
                 }
 
@@ -266,18 +246,10 @@
                 /// Int field accessed at base pointer plus offset, with the offset looked up again
                 /// on each get and set.
                 /// </summary>
-                public unsafe int Index2
-                {
-                    get
-                    {
-                        byte* address = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Index2);
-                        return *(int*)address;
-                    }
-                    set
-                    {
-                        byte* address = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Index2);
-                        *(int*)address = value;
-                    }
+                public int Index2
+                {
+                    get { return ReadIntField(this, NativeFieldInfoPtr_Index2); }
+                    set { WriteIntField(this, NativeFieldInfoPtr_Index2, value); }
                 }
             }
 
@@ -287,6 +259,53 @@
             /// </summary>
             public Platform_PS5_Base(nint pointer) : base(pointer)
             {
+            }
+
+            /// <summary>
+            /// Computes a field's address as the object's base pointer plus the field's byte
+            /// offset. For example, an offset of 16 yields base+16. The offset is looked up on
+            /// every call rather than cached.
+            /// </summary>
+            private static unsafe nint FieldAddress(nint self, nint fieldInfo)
+            {
+                return (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+            }
+
+            /// <summary>
+            /// Reads an int field of a nested enumerator straight from native memory.
+            /// </summary>
+            private static unsafe int ReadIntField(Il2CppSystem.Object instance, nint fieldInfo)
+            {
+                return *(int*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), fieldInfo);
+            }
+
+            /// <summary>
+            /// Writes an int field of a nested enumerator; a value type needs no write barrier.
+            /// </summary>
+            private static unsafe void WriteIntField(Il2CppSystem.Object instance, nint fieldInfo, int value)
+            {
+                *(int*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), fieldInfo) = value;
+            }
+
+            /// <summary>
+            /// Reads the native pointer held in a reference field. Zero means the field is null;
+            /// the caller wraps any other pointer in the matching managed type.
+            /// </summary>
+            private static unsafe nint ReadReferenceField(Il2CppSystem.Object instance, nint fieldInfo)
+            {
+                return *(nint*)FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), fieldInfo);
+            }
+
+            /// <summary>
+            /// Stores a reference through the GC write barrier so the native collector sees the
+            /// new reference. A null value is stored as a zero pointer.
+            /// </summary>
+            private static void WriteReferenceField(Il2CppSystem.Object instance, nint fieldInfo, Il2CppSystem.Object value)
+            {
+                // The base pointer is fetched once and used both to compute the field address and
+                // as the barrier's object argument.
+                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
+                IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(self, fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
     }
